Risk assessments exist only in the Lebensmittel and TAM areas. In any other area both getters of the risk assessment factory return null. Callers can learn this only by requesting a controller and checking the result, which needs a container and builds a controller in the two supported areas. The documented return value does not mention null at all.

Callers should be able to ask up front whether the current area has a risk assessment, without a container and without building anything. That answer must always agree with what the getters do. The getters keep their present results, and their documentation states the null case.

Both getters open the same way. They set a local result to null and then compare FbGlobal.Current with LM and TAM. Only if one of them matches does the body reach CreateInstance. The rule for which areas have a risk assessment therefore exists twice, in two identical conditions, and can be consulted only from inside methods whose real job is to produce a controller. The second getter's comment even has to refer back to the document controller to explain itself. That is a sign that the rule belongs to the class and not to either method.

For a caller this is awkward. Code that only wants to decide whether to offer a risk assessment has to pass a CompositionContainer, possibly cause a controller to be built, and then treat null as "not in this area". The XML documentation does not help, because its returns text promises only "Die Instanz." and leaves the null case to an inline comment that nobody sees at the call site. The inspection controller base and the main process controller both take the document controller straight from this factory, so the null case matters to real callers.

I want one public property, IsAvailableForCurrentArea, that holds the comparison, and both getters asking it. I make it static because the answer depends only on FbGlobal.Current, and a caller should not need a factory object to ask a question about the area. A private helper would remove the duplication but leave callers where they are today. Letting the getters throw outside the two areas would be more explicit, but it would break every caller that relies on receiving null, so that is out. I also leave the two CreateInstance calls apart: folding them into one generic helper would depend on type constraints in the base class that I would have to check first, and it would do nothing for the question callers need answered.

Take FbGlobal.Current equal to LM. Today the condition in GetManageRiskAssessmentController is true and the stored field goes through CreateInstance. With the property in place it returns true, the same branch runs and the caller gets the same controller. With NotSet, both comparisons are false today, the branch is skipped and the result stays null. Afterwards the property returns false, the branch is skipped just the same, and a caller can now see that false before it has a container at hand.

The property must not remember its answer. The present conditions read FbGlobal.Current on each call, so if the area is set after the factory is constructed, the next call already follows it. Computing the value on every access keeps that behaviour and keeps the property and the getters in step. One limit is worth keeping in mind: a caller that asks first and fetches later could still see null if the area changes in between, so the advice to handle null stays in the comment. A true answer also speaks only about the area. It does not promise that the container can actually supply the controller.

The documentation has to move along with the code. Both returns texts should name the null case, the class summary should point to the property, and the inline comments should refer to the shared rule instead of restating the areas. The member documentation in this class is German while the inline comments are English, and I keep to that split. The signatures of the two getters stay as they are, so existing calls compile unchanged.

A test should set the current area to LM, TAM and NotSet in turn and check that the property gives true, true and false. For NotSet it should also check that both getters return null. One more case is worth having: switching the area from NotSet to LM between two reads of the property must change the answer, which guards against someone storing the value later. Since FbGlobal.Current is global state, such tests probably need to restore it afterwards.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Hands out the risk assessment controllers and keeps each one in a field so later calls reuse
-	/// it instead of building a new one.
+	/// it instead of building a new one. In an area without a risk assessment it hands out null;
+	/// <see cref="IsAvailableForCurrentArea"/> tells beforehand whether that is the case.
 	/// </summary>
 	public class RiskAssessmentControllerFactory : FactoryBase {
 
@@ -22,15 +23,34 @@
 		#region public
 
 		/// <summary>
+		/// Gibt an, ob es im aktuellen Fachbereich eine Risikobeurteilung gibt. (Nur im Lebensmittel- und im TAM-Fachbereich.)
+		/// Ist der Wert false, liefern die Get-Methoden dieser Klasse null.
+		/// </summary>
+		/// <remarks>
+		/// Der Wert wird nicht gespeichert, sondern bei jedem Zugriff neu ermittelt. Es wird kein Controller erzeugt.
+		/// </remarks>
+		public static bool IsAvailableForCurrentArea {
+			get {
+				// The one place that names the areas with a risk assessment. The getters below
+				// ask here too, so their result and this answer cannot drift apart.
+				return FbGlobal.Current == FbGlobal.MobilFachbereich.LM
+					|| FbGlobal.Current == FbGlobal.MobilFachbereich.TAM;
+			}
+		}
+
+		/// <summary>
 		/// Erzeugt (falls noch nicht vorhanden) den DocumentRiskAssessmentController. (Für den Lebensmittel- und den TAM-Fachbereich.)
 		/// </summary>
 		/// <param name="container">Der verwendete DI-Container.</param>
-		/// <returns>Die Instanz.</returns>
+		/// <returns>
+		/// Die Instanz oder null, wenn es im aktuellen Fachbereich keine Risikobeurteilung gibt
+		/// (siehe <see cref="IsAvailableForCurrentArea"/>).
+		/// </returns>
 		public DocumentRiskAssessmentController GetDocumentRiskAssessmentController(CompositionContainer container) {
 			DocumentRiskAssessmentController retValue = null;
-			// Only the Lebensmittel and Tam areas get a controller; for any other area, including
-			// NotSet, this returns null and callers must handle that.
-			if (FbGlobal.Current == FbGlobal.MobilFachbereich.LM || FbGlobal.Current == FbGlobal.MobilFachbereich.TAM) {
+			// In an area without a risk assessment, including NotSet, this returns null and
+			// callers must handle that or ask IsAvailableForCurrentArea first.
+			if (IsAvailableForCurrentArea) {
 				// The stored instance is handed back into CreateInstance so an existing controller
 				// is kept and only a missing one is built.
 				this.documentRiskAssessmentController = CreateInstance<DocumentRiskAssessmentController>(this.documentRiskAssessmentController, container);
@@ -44,12 +64,14 @@
 		/// Erzeugt (falls noch nicht vorhanden) den ManageRiskAssessmentController. (Für den Lebensmittel- und den TAM-Fachbereich.)
 		/// </summary>
 		/// <param name="container">Der verwendete DI-Container.</param>
-		/// <returns>Die Instanz.</returns>
+		/// <returns>
+		/// Die Instanz oder null, wenn es im aktuellen Fachbereich keine Risikobeurteilung gibt
+		/// (siehe <see cref="IsAvailableForCurrentArea"/>).
+		/// </returns>
 		public ManageRiskAssessmentController GetManageRiskAssessmentController(CompositionContainer container) {
 			ManageRiskAssessmentController retValue = null;
-			// Same area rule as the document controller: outside Lebensmittel and Tam the result
-			// is null.
-			if (FbGlobal.Current == FbGlobal.MobilFachbereich.LM || FbGlobal.Current == FbGlobal.MobilFachbereich.TAM) {
+			// Same area rule as the document controller: without a risk assessment the result is null.
+			if (IsAvailableForCurrentArea) {
 				this.manageRiskAssessmentController = CreateInstance<ManageRiskAssessmentController>(this.manageRiskAssessmentController, container);
 				retValue = this.manageRiskAssessmentController;
 			}
